A reference-rate row keeps only its latest price. When a refresh writes a new rate into an existing row, the old one is overwritten, so a screen showing the row cannot tell whether the rate rose or fell, or by how much. Let the row itself report the size and direction of its last rate change, with change notification so that bindings follow. A first fill, or a row given to another asset, must not look like a movement, and a refresh repeating the same rate must keep the movement already reported. Existing properties keep their values and notifications.

The Price_l setter stores the incoming number over the old one and raises PropertyChanged for Price_l. After that, nothing in the row remembers what the rate was a moment earlier. The header comment says as much when it states that no property is derived from another: the row is a plain holder of current values, and the fact that a rate has just gone up or down disappears in the assignment.

That matters because rows live across updates. The view model looks a row up by AssetCode, creates one only if none is found, and then writes the id, both prices and the date into it. The same object therefore sees successive rates for one asset, and its Price_l setter is the one spot where the old and the new number are both at hand.

I could have the view model compare the two numbers before it writes. That would put the comparison outside the object that owns the value, and every other place that fills a row would have to repeat it. It would also still need somewhere on the row to store the result so that a binding could show it. Doing it in the model costs callers nothing: they keep assigning Price_l as they do today.

I compare Price_l and not Price. Price is a string, already formatted, and deriving a difference from it would mean parsing text whose format this class does not control. Price_l is a whole number, so the subtraction is exact. The result is in the same raw units as Price_l, and I say so on the new PriceChange_l property. I offer no formatted version, because the number of decimals is never handed to the row. If the scale of an asset were to change between two updates, the raw difference would be misleading, but the row has no means of noticing that.

For direction I add PriceMovement, an enum of None, Up and Down computed from PriceChange_l. A style trigger can match a named value easily, whereas testing the sign of a number would need a converter. Since it reads the stored change, the two can never disagree. The enum carries the class's own prefix and spelling, to keep the chance of clashing with another type in the Model namespace small.

The first fill needs care. A fresh row holds 0 in Price_l, so a naive subtraction on the first assignment of 834512 would report a rise of 834512. I treat 0 as the absence of a rate: a step from 0 or to 0 gives a change of 0 and a movement of None. The cost is that a rate dropping to 0 and coming back loses its comparison once, which I prefer to showing a jump the size of the whole price.

Repeated values are the other trap. A refresh probably rewrites rows whether or not their rate has moved. If each assignment were compared with the one before it, an unchanged refresh would wipe the arrow off the screen. So when the incoming rate equals the remembered one, the tracking returns early and the last movement stays. With 834512 followed by 835140, the present setter leaves just 835140 in the row; under the new code PriceChange_l is 628 and PriceMovement is Up. Assigning 835140 again leaves both as they are, and a following 834900 gives -240 and Down.

The rate to compare with belongs to an asset, and AssetCode is settable. If a row is given a different code, the old asset's rate must not serve as the basis for the new one. Today the AssetCode setter leaves Price_l alone, and I want that to stay so, which means I cannot use Price_l itself as the remembered rate. A separate _LastRate_l field holds it, and a real change of code sets that field and the reported change to 0. Assigning the same code again does nothing extra. Should someone fill the price before the code on a new row, the first later update has nothing to compare with and reports None; that is a missed movement, not a false one, and the view model sets the code when it creates the row.

Notification order deserves a thought as well. Price_l is stored first, then the movement is worked out and announced, and then Price_l is announced as before. A handler for any of the three names therefore sees the new price together with the matching movement. The remembered rate is updated before anything is raised, so a handler that assigns Price_l again compares against the right number. The existing notifications for Price_l and AssetCode are still raised on every assignment; listeners may additionally receive the two new names.

The header comment would become false, so it has to describe the derived pair and when it is announced. Both new properties are read-only from outside, since a caller writing a movement by hand would defeat the purpose. If any grid generates its columns from this type's properties, it would gain two columns, so that still has to be checked in the views.

A test should pin down the sequence above with its values, including the repeated rate. It should also cover a first fill giving None, a step through 0 giving None, and a changed AssetCode clearing the movement while Price_l keeps its number. A last check should subscribe to PropertyChanged and confirm that PriceChange_l and PriceMovement are both raised when the rate changes, and that a repeated rate raises only Price_l.

@@ -1,12 +1,24 @@
 /*
  * Carries one reference-rate row: an asset code and id, the price both as a long and as a string,
  * and a date kept as a string. Every setter stores its value and raises PropertyChanged with that
- * property's name, and no property is derived from another.
+ * property's name. Price_l and Price never follow each other. PriceChange_l and PriceMovement are the
+ * only derived properties: they come from the rates Price_l has held for the present asset code, and
+ * setting Price_l or AssetCode raises PropertyChanged for them too when it affects them.
  */
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model
 {
+    /// <summary>
+    /// Which way a reference rate went when it last changed.
+    /// </summary>
+    public enum RBIReferanceRateMovement
+    {
+        None,
+        Up,
+        Down
+    }
+
     public class RBIReferanceRateModel : INotifyPropertyChanged
     {
         int _AssetCode;
@@ -19,7 +31,14 @@
 
             set
             {
+                bool isOtherAsset = value != _AssetCode;
                 _AssetCode = value;
+                if (isOtherAsset)
+                {
+                    // The rate held so far belongs to another asset, so it is no basis for comparison.
+                    _LastRate_l = 0;
+                    PriceChange_l = 0;
+                }
                 OnPropertyChanged(nameof(AssetCode));
             }
         }
@@ -55,6 +74,7 @@
             set
             {
                 _Price_l = value;
+                TrackMovement(value);
                 OnPropertyChanged(nameof(Price_l));
             }
         }
@@ -93,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the present rate and the one it replaced, in the raw units of Price_l.
+        /// Zero until a second, different rate arrives for the same asset code.
+        /// </summary>
+        long _PriceChange_l;
+        public long PriceChange_l
+        {
+            get
+            {
+                return _PriceChange_l;
+            }
+
+            private set
+            {
+                _PriceChange_l = value;
+                OnPropertyChanged(nameof(PriceChange_l));
+                OnPropertyChanged(nameof(PriceMovement));
+            }
+        }
+
+        /// <summary>
+        /// Direction of PriceChange_l, for views that only mark a rise or a fall.
+        /// </summary>
+        public RBIReferanceRateMovement PriceMovement
+        {
+            get
+            {
+                if (_PriceChange_l == 0)
+                {
+                    return RBIReferanceRateMovement.None;
+                }
+
+                return _PriceChange_l > 0 ? RBIReferanceRateMovement.Up : RBIReferanceRateMovement.Down;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName = "")
@@ -105,5 +161,22 @@
                 PropertyChanged(this, e);
             }
         }
+
+        // The rate Price_l last took for this asset code; 0 means there is none to compare with.
+        long _LastRate_l;
+
+        void TrackMovement(long rate)
+        {
+            // A refresh that repeats the rate keeps the movement already reported.
+            if (rate == _LastRate_l)
+            {
+                return;
+            }
+
+            // Zero is what Price_l holds before it is filled, so a step from or to it is no movement.
+            long change = _LastRate_l != 0 && rate != 0 ? rate - _LastRate_l : 0;
+            _LastRate_l = rate;
+            PriceChange_l = change;
+        }
     }
 }
